Stopping the update checker has two separate ways of disposing the cancellation source, depending on whether a check was ever started. Reduce this to one path so the shutdown logic is easier to follow, while still never disposing the source under a running check.

After it cancels `cts`, the stop code branches on `checkForUpdatesTask`. If the field is non-null, it captures the source in `oldCts`, disposes it from a continuation and sets the field back to null. If the field is null, it disposes the source directly. Both branches want the same thing, which is to dispose the source once no check needs it. The branch exists only because null stands for "no check so far".

A finished task expresses that state just as well, so I start the field at `Task.CompletedTask` and reset it to the same value on stop. The null test and the direct disposal then have no purpose. The opposite simplification, always disposing right after `Cancel()`, is shorter but wrong, because a check that is still unwinding holds the token. I keep the `oldCts` local because the lambda must hold on to this particular source, not whatever the field refers to if the service is started again.

One detail needs care. A plain `ContinueWith` on a completed task queues its work to the scheduler, so a stop with no check behind it could return before the source is disposed. Passing `TaskContinuationOptions.ExecuteSynchronously` normally runs the continuation on the calling thread in that case, which keeps today's order. It also means that the disposal runs inline when a check has already finished, which is harmless. When a check is still running, disposal happens as that check completes. The continuation only disposes the source and takes no lock, so running it inside the locked region is safe.

Take a stop before any check: today the field is null and the else branch calls `cts.Dispose()`; with the new lines the field is a completed task and the continuation disposes the same source. With a check in flight, both versions wait for it. A test should pin down both cases, plus a stop, start and stop sequence with no check in between. Any other code that compares this private field with null would need adjusting, so that is worth a quick search.

@@ -33,7 +33,7 @@
 
     private Timer timer;
     private bool isStarted;
-    private Task checkForUpdatesTask;
+    private Task checkForUpdatesTask = Task.CompletedTask;
     private CancellationTokenSource cts;
 
     public AppUpdateChecker(
@@ -82,18 +82,12 @@
             timer.Dispose();
             cts.Cancel();
 
-            if (checkForUpdatesTask != null)
-            {
-                // The running check still holds cts.Token, so disposal waits until that check has
-                // finished.
-                var oldCts = cts;
-                checkForUpdatesTask.ContinueWith(_ => oldCts.Dispose());
-                checkForUpdatesTask = null;
-            }
-            else
-            {
-                cts.Dispose();
-            }
+            // A running check still holds cts.Token, so disposal waits until that check has
+            // finished. Without a running check the task is already complete, and the source is
+            // disposed right here.
+            var oldCts = cts;
+            checkForUpdatesTask.ContinueWith(_ => oldCts.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+            checkForUpdatesTask = Task.CompletedTask;
         }
 
         return Task.CompletedTask;
